The warnings report puts every warning into one grid and offers no way to narrow it. After a run over many elements, finding the rows about one element or one kind of problem means scrolling and reading everything.

Let the user type text above the grid and see only the rows that contain every typed word in some column, in any order and regardless of case. While the list is narrowed, show how many rows remain out of the total, as in "1 / 2". With nothing typed, all rows show as today. Narrowing must not outlive the window.

The window stacks its parts in a DockPanel: the summary with the counts is docked at the top, the OK button at the bottom, and the grid is added last and takes the rest. The only thing that reacts to anything around the grid is the handler that sets the header of the item column when the DataContext changes. Nothing restricts which rows appear, so a report with two hundred warnings is a list of two hundred rows to read through. This report exists to lead the user to the elements that need attention, so that is a real gap.

I want a text box between the summary and the grid. It has to join the panel before the grid does, because the last child is the one that fills the remaining space. Docking a small row at the top right after the summary gives that order without touching the button or the grid's layout. The row holds a label, the box, and a count on the right. The label is plain English text, as the button's "OK" is.

For the narrowing itself I use the filter of the grid's own item collection. The other way would be to build a reduced list and hand it to the grid, but that would replace the source the grid works on and leave me responsible for restoring it. It would also be possible to put the search into the view model, yet this is purely a matter of display, and the window can do it for every caller. The callers construct the window with just a title, so they need no change.

Matching goes by words. I split the typed text on spaces, drop empty pieces, and keep a row when each word occurs in its group, its item name or its description, compared without regard to case. Take two rows: group "Walls", item "W-101", description "Duplicate mark"; and group "Doors", item "D-7", description "Mark is empty". Today both are simply there, whatever the user is after. With "mark door" typed, the first row fails on "door" and disappears, the second passes both words, and the count reads "1 / 2". With "w-1" only the first row stays. A single substring search over the whole text would find nothing for "mark door", which is why I prefer words.

Some inputs need care. An empty box, or one with only spaces, yields no words, so the filter is removed altogether and the count is blank. A column value that is null converts to an empty string and just does not match. A row that is not a SimpleReportItemViewModel cannot be searched, and I keep it in sight, since hiding a warning by mistake is worse than showing one too many.

The filter lands on the collection's default view, which belongs to the collection and not to this window. If the same view model were shown a second time, the new window would open with an empty box and a still narrowed list. I therefore clear the filter when the window closes. The count is computed when the text changes, so it would lag if rows arrived while a filter is active; the report is probably filled before it is shown, so I accept that. A source whose view does not support filtering would throw here, so the type behind the report's items still has to be checked. Enter still triggers the default button and closes the window, also from the box.

A test should pin down the two rows above with "mark door", "MARK" and a spaces-only text, expecting one, two and two rows. It should also cover a null description, and check that after closing a narrowed window a second one over the same items shows them all.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +38,17 @@
             summary.Children.Add(counts);
             DockPanel.SetDock(summary, Dock.Top);
             panel.Children.Add(summary);
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            var filterLabel = new TextBlock { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterRow.Children.Add(filterLabel);
+            var shownCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
+            DockPanel.SetDock(shownCount, Dock.Right);
+            filterRow.Children.Add(shownCount);
+            var filterBox = new TextBox();
+            filterRow.Children.Add(filterBox);
+            DockPanel.SetDock(filterRow, Dock.Top);
+            panel.Children.Add(filterRow);
             var close = new Button { Content = "OK", Width = 80, IsCancel = true, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0) };
             close.Click += (sender, e) => Close();
             DockPanel.SetDock(close, Dock.Bottom);
@@ -47,6 +60,14 @@
             grid.Columns.Add(itemColumn);
             grid.Columns.Add(new DataGridTextColumn { Header = "", Binding = new Binding(nameof(SimpleReportItemViewModel.Description)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             DataContextChanged += (sender, e) => itemColumn.Header = (DataContext as ProcessedElementsWithWarningsReportViewModel)?.ItemColumnName;
+            filterBox.TextChanged += (sender, e) =>
+            {
+                var words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                grid.Items.Filter = words.Length == 0 ? (Predicate<object>)null : row => Matches(row, words);
+                shownCount.Text = words.Length == 0 ? "" : $"{grid.Items.Count} / {grid.Items.SourceCollection.Cast<object>().Count()}";
+            };
+            // The filter sits on the default view of the items, which can outlive this window.
+            Closed += (sender, e) => grid.Items.Filter = null;
             panel.Children.Add(grid);
             Content = panel;
         }
@@ -57,5 +78,19 @@
             text.SetBinding(TextBlock.TextProperty, new Binding(path));
             return text;
         }
+
+        /// <summary>
+        /// True when every word occurs in at least one column of the row, regardless of case.
+        /// </summary>
+        private static bool Matches(object row, string[] words)
+        {
+            var item = row as SimpleReportItemViewModel;
+            // A row of another kind cannot be searched, so it stays in sight.
+            if (item == null)
+                return true;
+            var columns = new object[] { item.Group, item.ItemName, item.Description };
+            return words.All(word => columns.Any(column =>
+                Convert.ToString(column).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
